Deserializing to a type that is only known at run time works today only when the input is a string. Code that holds a byte array or a byte segment can use the generic form, but with a Type in hand it must build its own stream or decode the bytes to a string first. Please let callers deserialize byte arrays and byte segments to a run-time Type as well, reading only the segment's own window, without copying. The new forms should reject null arguments as the generic ones do. Existing calls, including the unchecked string form, must behave as before.

The deserialization half of this class accepts three kinds of input when the result type is a type parameter: a string, a byte array and an `ArraySegment<byte>`. When the result type is a `Type` value, only the string is accepted. The header comment says that serialization comes out as a UTF-8 string or a byte segment, so a caller who serializes to bytes and later knows the target only as a `Type` has no matching way back. That is a gap in what this class exists for, because its whole purpose is to spare callers from handling streams.

The workarounds are both poor. A caller can build a `MemoryStream` by hand, and for a segment that means remembering to pass `Offset` and `Count`, since passing only `data.Array` exposes the whole array. Or the caller can decode the bytes to a string and use the string overload, which immediately encodes them again with `Encoding.UTF8.GetBytes`. That costs two conversions, and it is not even lossless for malformed input: a stray byte 0xFF decodes to U+FFFD, which encodes back as the three bytes EF BF BD, so the serializer sees different data from what the caller holds.

I therefore add two `Deserialize` overloads that take a `Type targetType`, one for `byte[]` and one for `ArraySegment<byte>`. They mirror the generic pair and end in the same call that the string form already makes, `serializer.Deserialize(ms, targetType)`. Nothing new is asked of `ITextSerializer`. Making the generic forms call the run-time ones with `typeof(T)` and a cast would be shorter, but a serializer may well treat its generic method differently, and value types would be boxed. The generic methods should keep calling `serializer.Deserialize<T>(ms)`.

With two more overloads there would be six places that open a read-only stream, in three variants that each appear twice. The segment variant is the one that is easy to get wrong, because its four constructor arguments carry the window rule. I put the three variants into private `OpenRead` methods, one per input kind, and let all six overloads use them. The comment about the Offset to Offset+Count window moves to the segment variant, where the rule now lives. The stream is still disposed by the `using` statement in each public method, so ownership stays where it is.

Take a ten-byte array in which the text `true` occupies positions 3 to 6, and a segment with `Offset` 3 and `Count` 4. Today `Deserialize<bool>(segment)` hands the serializer a stream of length 4 that starts at the `t`, while `Deserialize(segment, typeof(bool))` matches no method in this class. Afterwards the second call also hands over a stream of length 4 with the same bytes. The generic call gets exactly the stream it gets now, since `OpenRead` passes the same four arguments to the same constructor.

For the string `true` nothing changes either way. Both string overloads encode it to four bytes and wrap them in a stream that cannot be written to. With a whole array, such as the four bytes of `true` on their own, the generic overload keeps its stream of length 4, and the new run-time overload opens an identical one.

Argument checks need some care. The existing string overload with a `Type` deliberately documents that it checks nothing, and I leave that alone because adding checks would change which exception some callers get. A null string there still fails inside `Encoding.UTF8.GetBytes`, now one call deeper, with the same `ArgumentNullException`. The new overloads have no existing callers to protect, so they follow the generic ones and check `serializer` and `data`. They also check `targetType`, because a null type would otherwise only surface somewhere inside the serializer. The summary on the unchecked overload speaks of "neither argument" and "the overloads above", so I reword it to stay accurate next to its new neighbours.

A default `ArraySegment<byte>` has a null `Array`, so the new segment overload checks `data.Array` and reports it under the name `data`, just as the generic one does. An empty segment over a real array is different: it passes the check and yields a stream of length 0, and what that means is for the serializer to decide. `OpenRead` itself performs no checks, because its string variant also serves the overload that promises none.

Overload resolution is the remaining risk for existing source. A variable of type `string` still picks the string form, since a string does not convert to either new parameter type. A `byte[]` argument picks the array form by exact match, even on platforms where an array converts implicitly to a segment. A literal `null` as the data probably binds to the serializer's own stream method already, because instance methods are considered before extension methods, so I do not expect a new ambiguity there.

Tests should use a serializer stub that records the bytes it receives and the requested type. The most important case is a segment in the middle of a larger array, checking that only the window arrives and that the stream is not writable. The same input should give identical bytes through the generic and the run-time form, for all three input kinds. Further cases should pin down that the new overloads reject a null array, a default segment and a null `targetType`, and that the `Type` the caller passes reaches the serializer unchanged.

@@ -1,7 +1,9 @@
 /*
  * Convenience layer over the stream methods of ITextSerializer. Serialization goes through a
  * MemoryStream and comes out as a UTF-8 string or a byte segment. Deserialization wraps a string,
- * an array or a segment in a read-only MemoryStream and then calls the stream overloads.
+ * an array or a segment in a read-only MemoryStream and then calls the stream overloads. The
+ * result type is either a type parameter or a Type known only at run time, and both forms accept
+ * all three kinds of input.
  */
 #region
 
@@ -47,7 +49,7 @@
             Microsoft.Requires.NotNull(serializer, nameof(serializer));
             Microsoft.Requires.NotNull(data,       nameof(data));
 
-            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(data), false))
+            using (var ms = OpenRead(data))
             {
                 return serializer.Deserialize<T>(ms);
             }
@@ -58,7 +60,7 @@
             Microsoft.Requires.NotNull(serializer, nameof(serializer));
             Microsoft.Requires.NotNull(data,       nameof(data));
 
-            using (var ms = new MemoryStream(data, false))
+            using (var ms = OpenRead(data))
             {
                 return serializer.Deserialize<T>(ms);
             }
@@ -70,23 +72,70 @@
             // A default ArraySegment has a null Array and is rejected here.
             Microsoft.Requires.NotNull(data.Array, nameof(data));
 
-            // The stream reads only the Offset to Offset+Count window of the array, without
-            // copying it.
-            using (var ms = new MemoryStream(data.Array, data.Offset, data.Count, false))
+            using (var ms = OpenRead(data))
             {
                 return serializer.Deserialize<T>(ms);
             }
         }
 
         /// <summary>
-        /// Unlike the overloads above, this one checks neither argument.
+        /// Unlike the other Deserialize overloads here, this one checks none of its arguments.
         /// </summary>
         public static object Deserialize(this ITextSerializer serializer, string data, Type targetType)
         {
-            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(data), false))
+            using (var ms = OpenRead(data))
             {
                 return serializer.Deserialize(ms, targetType);
             }
         }
+
+        /// <summary>
+        /// Deserializes the whole array to a type known only at run time.
+        /// </summary>
+        public static object Deserialize(this ITextSerializer serializer, byte[] data, Type targetType)
+        {
+            Microsoft.Requires.NotNull(serializer, nameof(serializer));
+            Microsoft.Requires.NotNull(data,       nameof(data));
+            Microsoft.Requires.NotNull(targetType, nameof(targetType));
+
+            using (var ms = OpenRead(data))
+            {
+                return serializer.Deserialize(ms, targetType);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the window of the segment to a type known only at run time.
+        /// </summary>
+        public static object Deserialize(this ITextSerializer serializer, ArraySegment<byte> data, Type targetType)
+        {
+            Microsoft.Requires.NotNull(serializer, nameof(serializer));
+            // As in the generic overload, a default ArraySegment is rejected here.
+            Microsoft.Requires.NotNull(data.Array, nameof(data));
+            Microsoft.Requires.NotNull(targetType, nameof(targetType));
+
+            using (var ms = OpenRead(data))
+            {
+                return serializer.Deserialize(ms, targetType);
+            }
+        }
+
+        // The OpenRead methods check nothing; that is left to the public overloads.
+        private static MemoryStream OpenRead(string data)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(data), false);
+        }
+
+        private static MemoryStream OpenRead(byte[] data)
+        {
+            return new MemoryStream(data, false);
+        }
+
+        private static MemoryStream OpenRead(ArraySegment<byte> data)
+        {
+            // The stream reads only the Offset to Offset+Count window of the array, without
+            // copying it.
+            return new MemoryStream(data.Array, data.Offset, data.Count, false);
+        }
     }
 }
